SystemConditionItem accepts a negative minimum OS version without complaint. A major version, minor version, service pack or product type of -6 is stored and handed back as if it were a real requirement, yet no actual system falls below it, so the minimum quietly stops excluding anything. A slip in a condition definition should surface where the value is set, not as an install check that passes on the wrong machines. Negative minimums for those four values should be refused with a clear error naming the property. Unset values, zero and positive numbers must keep working as now.

The four minimum OS version setters on SystemConditionItem do nothing but assign: MinOSVersionMajor, MinOSVersionMinor, MinOSVersionProductType and MinOSVersionServicePack each copy value into their field. The class comment says so outright, describing a plain data holder with no validation. For most of the item that is reasonable, but for a lower bound it leaves a hole, because these values are signed and a negative one is kept as faithfully as a sensible one.

What makes this worth fixing is the direction in which it fails. A minimum exists to exclude systems below it. OS version numbers, service pack levels and product types do not go below 0, so a negative minimum excludes nobody. The comparison itself belongs to the condition checker and I am inferring its shape, but any ordinary "actual is at least minimum" test will probably succeed for every machine. The mistake therefore looks like a met requirement, which is the hardest kind to notice in an installer.

Take a condition meant to require major version 6 but written as -6. Under the present lines the setter stores -6, and a machine on major version 5 then most likely meets the minimum although it should not. Under the new lines the assignment throws ArgumentOutOfRangeException, carrying -6 as the actual value and a message that begins "MinOSVersionMajor must be null or at least 0." The field is never written, so the item keeps whatever it held before.

Now take MinOSVersionMinor set to 0, which is a perfectly good minor version. The guard is value < 0, so 0 passes and is stored exactly as today. Null passes as well: comparing a nullable int that has no value with 0 yields false, so the throw is skipped and null is assigned. That matters, because null is how an item says that a minimum is unset, and the distinction between null and 0 has to survive. No separate HasValue test is needed for it.

I considered making the four properties unsigned, since the class comment can point to MinDiskSpace and MinRAM as values that avoid the problem that way. That would change the public types, though, and the installer configuration code assigns MinOSVersionMajor and MinOSVersionMinor straight from its own item. If those sources are signed, which seems likely, the assignments would stop compiling or need casts, and a careless cast would turn -6 into a huge minimum that nothing meets. Checking the value keeps the signatures as they are.

Turning a negative into null or 0 is the other tempting route, and I reject it. It would swap one silent misreading for another: the author plainly wanted some requirement, and the item would drop it without a word. Leaving the check to whoever evaluates the condition is weaker too, because by then the place that supplied the bad number is no longer on the call stack, and every evaluator would have to remember the rule.

I am limiting the rule to minimums. The CurrentOSVersion values describe what a system should be, not a floor, so a negative there would probably match nothing instead of everything, and that mistake shows itself sooner. I leave those as they are and say so in the class comment. I also add no rule linking the properties, such as requiring a major version whenever a minor one is set, because callers fill items one property at a time and a check like that would depend on assignment order.

Each setter keeps its own visible guard ahead of the assignment, while one small private helper builds the exception so that the wording cannot drift between the four. Inside a setter the parameter is called value, so that is the parameter name I pass to the exception. On its own it would not tell anyone which setter complained, which is why the message starts with the property name. The System prefix is written out in full so that no new using directive is needed.

The visible consequence is that code which today builds an item with a negative minimum will now get an exception at the assignment. The configuration code uses null for the values it deliberately leaves unset, which suggests that -1 is not serving as an "unspecified" marker, but I still have to check the definitions that feed it before relying on that. The class comment also has to change, because its claim of no validation stops being true.

Tests should set each of the four properties to -1 and expect ArgumentOutOfRangeException with that property's name in the message, which would also catch a name pasted into the wrong setter. They should then assign null, 0 and a positive number and read the same value back. One further case is worth pinning: set MinOSVersionMajor to 6, attempt -6, and confirm that the property still returns 6 after the exception.

@@ -60,8 +60,11 @@
     }
 
     /// <summary>
-    /// A plain data holder: every property only stores and returns its value, with no validation or
-    /// checks between properties.
+    /// A data holder: every property stores and returns its value, with no checks between
+    /// properties. Only the four MinOSVersion values are validated. Each may be null, 0 or
+    /// positive; a negative value is rejected with an ArgumentOutOfRangeException, because no real
+    /// system falls below it and the minimum would exclude nothing. MinDiskSpace and MinRAM need
+    /// no such check because they are unsigned. The CurrentOSVersion values are stored as given.
     /// </summary>
     public class SystemConditionItem
     {
@@ -181,6 +184,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeMinimumException("MinOSVersionMajor", value);
+                }
+
                 m_minOSVersionMajor = value;
             }
         }
@@ -193,6 +201,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeMinimumException("MinOSVersionMinor", value);
+                }
+
                 m_minOSVersionMinor = value;
             }
         }
@@ -205,6 +218,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeMinimumException("MinOSVersionProductType", value);
+                }
+
                 m_minOSVersionProductType = value;
             }
         }
@@ -217,6 +235,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw CreateNegativeMinimumException("MinOSVersionServicePack", value);
+                }
+
                 m_minOSVersionServicePack = value;
             }
         }
@@ -284,6 +307,20 @@
             {
                 m_minScreenRes = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a negative minimum. The parameter of every setter is called
+        /// "value", so the message names the property that was being set.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateNegativeMinimumException(
+            string propertyName,
+            int? value)
+        {
+            return new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " must be null or at least 0.");
         }
 
         private int? m_currentOSPlatform;
